Waiting for the wave device is done by polling. Waiting for an output header wakes the thread every millisecond until winmm lets go of the header. There is no way to wait with a limit, so a stalled device blocks forever. Capture has no wait at all: callers have to spin on the capture read until it stops returning 0.

Both directions should sleep until the device reports that it has finished a block. Output waits must keep returning only when the header is free. Capture callers need a way to block, with a time limit, until a recorded block is ready; it is called `AudioIn_WaitCapture`.

Today every wait on the wave ring goes through the `Wait` helper. It loops on `h->dwFlags & WHDR_INQUEUE` and calls `Thread.Sleep(1)` between looks. `AudioOut_WaitQueue` uses it before a block is reused. `AudioOut_SubmitSourceBuffer` uses it for all four headers when `endOfStream` is set. The devices are opened with `UIntPtr.Zero` as callback and 0 as flags, so winmm never tells us anything. The flag word is the only source of truth, and the only way to notice a change in it is to look again. `DirectSound_Init` even raises the timer resolution to 1 ms just so these sleeps stay short.

The cost is a thread that wakes a thousand times a second while audio plays. Take a 4096-sample block at 44100 frames per second. It lasts about 93 ms, so the present loop runs about 93 times for a single release. The summary also admits the loop has no timeout at all. On the capture side nothing waits: `AudioIn_GetCaptureData` returns 0 while the current header lacks `WHDR_DONE`. Anyone who wants the next block has to call it in a loop with their own sleep, which is the same polling pushed onto the caller.

winmm can signal this itself. With `CALLBACK_EVENT` (0x00050000) in `fdwOpen`, `dwCallback` is the handle of a Win32 event. winmm sets that event on open, on close, and every time it finishes a header, which covers both output done and input data. I will give each ring its own auto-reset event and pass it to `waveOutOpen` and `waveInOpen`. The waits can then sleep on that event instead of on a 1 ms timer.

The file already has an event facility: `CreateEvent` returns a GCHandle int holding an `EventWaitHandle`, `Event(int)` resolves it and `CloseHandle` frees it. I will reuse that instead of writing a second mechanism. `Ring` stores the int in a new `ev` field of `WaveRing`. The field goes after `bytes` and before the headers, so `h0` to `h3` stay adjacent, as `Header` requires. `AudioOut` and `AudioIn` hold only a pointer to the ring, so their own size does not change. A small `Callback` helper turns the event into the native handle through `SafeWaitHandle.DangerousGetHandle()`. It wraps that handle in a `UIntPtr`, the type the two open calls declare.

Lifetime is the delicate part. winmm keeps the raw handle for as long as the device is open. The `EventWaitHandle` behind it must therefore outlive `waveOutClose` and `waveInClose`, which themselves signal the event. `Ring_Free` runs only after Close has reset, unprepared and closed the device, so closing the event there, just before the ring's own block is freed, is safe. The GCHandle keeps the wait handle alive until then. If the open fails, the event simply stays unused and is still released by Close through `Ring_Free`.

`Wait` becomes `Wait(WaveRing* r, wavehdr_tag* h, uint dwMilliseconds)` and returns whether the header was released. It checks `INQUEUE` first and returns true at once if the flag is clear. That keeps the existing behaviour for headers that were never sent, which the end-of-stream loop relies on. Otherwise it waits on the ring's event and looks at the flag again after each wake.

There is no lost-wakeup race. winmm clears `INQUEUE` before it sets the event. If the flag is still set when I look, the set that follows will wake me. The stale signal from the open is harmless: at worst it costs one extra turn of the loop.

I still do not wait on the event without limit. The event is auto-reset and there is one per ring. If two threads wait on the same ring, one may swallow the signal meant for the other. A `WaitOne` capped at `WAIT_SLICE`, 20 ms, makes the loser recheck its flag soon after. That bounds the damage of a stolen signal to one slice and still wakes about twenty times less often than today even in that worst case.

For a finite limit I measure the time spent with `timeGetTime`, which the file already imports. Each slice is `Math.Min(WAIT_SLICE, dwMilliseconds - spent)`. Once `spent >= dwMilliseconds` the call returns false. `INFINITE`, 0xFFFFFFFF, skips that check, so the old "returns only when the device releases the header" contract survives for the callers that pass it. Take a limit of 45 ms on a header that stays queued. The new loop sleeps 20, 20 and then 5 ms and returns false. The present code has no way to express that wait at all.

`AudioOut_WaitQueue` and the end-of-stream loop in `AudioOut_SubmitSourceBuffer` pass `INFINITE`. Their callers therefore see exactly what they see today: the call returns once the header is free, only without the busy wake-ups. That matters because `AudioOut_GetBuffer` tells callers to wait before writing into a block that may still be playing. That promise must not acquire a timeout behind their backs.

Capture gets `AudioIn_WaitCapture(AudioIn* p, uint dwMilliseconds)`. It waits on the current header through the same `Wait`. It then returns whether `WHDR_DONE` is set, that is, whether `AudioIn_GetCaptureData` will now copy a block rather than return 0. Reading `DONE` afterwards, instead of trusting `Wait`'s result, handles the header that was never queued. Such a header has `INQUEUE` clear, so `Wait` returns true at once, but there is nothing to read, and the function correctly answers false.

After `waveInStop` the empty headers remain queued. A wait with a limit then simply times out, which is exactly why the capture wait has to take a limit. `AudioIn_GetCaptureData` itself does not change: it still returns 0 when no block is done and still queues the header again after copying.

The `DirectSound_Init` comment claims the 1 ms period keeps the `Sleep(1)` polls in `Wait` short, and that is no longer true. The period still makes `timeGetTime` precise and makes the slices and time limits accurate to about a millisecond, so I keep the call and reword the comment. The `Ring_Free` comment gains the event alongside the blocks. The `WaveRing` summary describes the new field. `System.Threading` stays imported for `EventWaitHandle`, even though `Thread.Sleep` is no longer used.

A test should pin several things down. `AudioOut_WaitQueue` and an end-of-stream submit still block until playback releases the headers. `AudioIn_WaitCapture` returns true once a started device fills a block, and `GetCaptureData` then returns a non-zero sample count. With the device not started, `AudioIn_WaitCapture(p, 50)` returns false after roughly 50 ms. A ring whose open failed still closes cleanly, with its event freed. Two threads waiting on one output ring both return once their headers are done.

@@ -108,13 +108,16 @@
 {
 	/// <summary>
 	/// hw is set by waveOutOpen or waveInOpen. cur is the index, 0 to 3, of the next header to send
-	/// or read. align is nBlockAlign. bytes is the size of each header's block.
+	/// or read. align is nBlockAlign. bytes is the size of each header's block. ev is the handle,
+	/// from CreateEvent, of the auto-reset event that winmm sets when the device opens, when it
+	/// closes and whenever it finishes a header.
 	/// </summary>
 	public IntPtr hw;
 	public int ndev;
 	public int cur;
 	public int align;
 	public int bytes;
+	public int ev;
 	/// <summary>
 	/// Header reaches these by pointer arithmetic from h0, so the four must stay adjacent and their
 	/// count must equal NBUF.
@@ -142,6 +145,15 @@
 	/// </summary>
 	const uint WHDR_DONE= 1;
 	const uint WHDR_INQUEUE= 16;
+	/// <summary>
+	/// fdwOpen flag that makes dwCallback the handle of an event for winmm to set.
+	/// </summary>
+	const uint CALLBACK_EVENT= 0x00050000;
+	/// <summary>
+	/// Longest single sleep of a wave wait before it looks at the header's flags again.
+	/// </summary>
+	const int WAIT_SLICE= 20;
+	const uint INFINITE= 0xFFFFFFFF;
 
 // Method members
 	// C runtime memory
@@ -249,8 +261,9 @@
 	public static void DirectSound_Init()
 	{
 		{
-		// Asks for 1 ms timer resolution, which keeps the Sleep(1) polls in Wait short.
-		// DirectSound_Exit's timeEndPeriod(1) must be paired with it.
+		// Asks for 1 ms timer resolution, which keeps timeGetTime and the time limits of the wave
+		// waits accurate to about a millisecond. DirectSound_Exit's timeEndPeriod(1) must be paired
+		// with it.
 		timeBeginPeriod(1);
 		}
 	}
@@ -316,7 +329,19 @@
 		r= (WaveRing*)@new((uint)sizeof(WaveRing));
 		*r= new WaveRing();
 		r->ndev= nDev;
+		// Auto-reset and unnamed: each ring has its own event, which the device sets as it
+		// finishes headers. Ring_Free closes it.
+		r->ev= CreateEvent(null, false, false, null);
 		return r;
+		}
+	}
+	// The native handle of the ring's event, as waveOutOpen and waveInOpen take it with
+	// CALLBACK_EVENT. The EventWaitHandle stays alive through its GCHandle until Ring_Free, which
+	// runs only after the device is closed.
+	static UIntPtr Callback(WaveRing* r)
+	{
+		{
+		return new UIntPtr(Event(r->ev).SafeWaitHandle.DangerousGetHandle().ToPointer());
 		}
 	}
 	static wavehdr_tag* Header(WaveRing* r, int i)
@@ -344,20 +369,36 @@
 	static void Ring_Free(WaveRing* r)
 	{
 		{
-		// Runs only after Close has reset the device and unprepared the headers, so winmm no
-		// longer holds these blocks.
+		// Runs only after Close has reset and closed the device, so winmm no longer holds these
+		// blocks or the ring's event.
 		for (int i= 0; i < NBUF; i++) delete(Header(r, i)->lpData);
+		CloseHandle(r->ev);
 		delete(r);
 		}
 	}
 	/// <summary>
-	/// Polls every millisecond until winmm clears INQUEUE. There is no timeout, so it returns only
-	/// when the device releases the header.
-	/// </summary>
-	static void Wait(wavehdr_tag* h)
-	{
-		{
-		while (0 != (h->dwFlags & WHDR_INQUEUE)) Thread.Sleep(1);
+	/// Waits until winmm clears INQUEUE or dwMilliseconds have passed, and returns whether the
+	/// header was released. It sleeps on the ring's event, which winmm sets as it finishes each
+	/// header, and looks at the flag again at least every WAIT_SLICE ms, because the event is
+	/// auto-reset and another thread waiting on the same ring may take the signal. With INFINITE
+	/// there is no time limit, so it returns only when the device releases the header.
+	/// </summary>
+	static bool Wait(WaveRing* r, wavehdr_tag* h, uint dwMilliseconds)
+	{
+		{
+		EventWaitHandle ev;
+		uint start, spent;
+		// A header never sent, or already returned, passes at once.
+		if (0 == (h->dwFlags & WHDR_INQUEUE)) return true;
+		ev= Event(r->ev);
+		start= timeGetTime();
+		while (0 != (h->dwFlags & WHDR_INQUEUE))
+		{
+		spent= timeGetTime() - start;
+		if (INFINITE != dwMilliseconds && spent >= dwMilliseconds) return false;
+		ev.WaitOne(INFINITE == dwMilliseconds ? WAIT_SLICE : (int)Math.Min((uint)WAIT_SLICE, dwMilliseconds - spent));
+		}
+		return true;
 		}
 	}
 
@@ -379,9 +420,9 @@
 	{
 		{
 		WaveRing* r= p->ring;
-		// Opens the device with no callback. If the ring is null or the open fails, it returns
-		// before any block is allocated.
-		if (null == r || 0 != waveOutOpen(&r->hw, (uint)r->ndev, wfx, UIntPtr.Zero, UIntPtr.Zero, 0)) return;
+		// Opens the device so that it sets the ring's event as each header plays out. If the ring
+		// is null or the open fails, it returns before any block is allocated.
+		if (null == r || 0 != waveOutOpen(&r->hw, (uint)r->ndev, wfx, Callback(r), UIntPtr.Zero, CALLBACK_EVENT)) return;
 		Ring_Alloc(r, wfx, BufferLength);
 		// Each header is prepared once here and reused for every write; Close unprepares it.
 		for (int i= 0; i < NBUF; i++) waveOutPrepareHeader(r->hw, Header(r, i), (uint)sizeof(wavehdr_tag));
@@ -406,7 +447,7 @@
 	public static void AudioOut_WaitQueue(AudioOut* p)
 	{
 		{
-		Wait(Header(p->ring, p->ring->cur));
+		Wait(p->ring, Header(p->ring, p->ring->cur), INFINITE);
 		}
 	}
 	// With endOfStream it returns once every queued buffer has played.
@@ -422,7 +463,7 @@
 		// cur wraps from 3 back to 0.
 		r->cur= (r->cur + 1) % NBUF;
 		// All four headers are waited on. Ones never sent have INQUEUE clear and pass at once.
-		if (endOfStream) for (int i= 0; i < NBUF; i++) Wait(Header(r, i));
+		if (endOfStream) for (int i= 0; i < NBUF; i++) Wait(r, Header(r, i), INFINITE);
 		}
 	}
 	public static void AudioOut_Stop(AudioOut* p)
@@ -465,7 +506,8 @@
 	{
 		{
 		WaveRing* r= p->ring;
-		if (null == r || 0 != waveInOpen(&r->hw, (uint)r->ndev, wfx, UIntPtr.Zero, UIntPtr.Zero, 0)) return;
+		// The device sets the ring's event each time it finishes recording into a header.
+		if (null == r || 0 != waveInOpen(&r->hw, (uint)r->ndev, wfx, Callback(r), UIntPtr.Zero, CALLBACK_EVENT)) return;
 		Ring_Alloc(r, wfx, lengthOfSamples);
 		for (int i= 0; i < NBUF; i++)
 		{
@@ -485,6 +527,19 @@
 	{
 		{
 		waveInStop(p->ring->hw);
+		}
+	}
+	// Blocks until the oldest block has been recorded or dwMilliseconds have passed (INFINITE,
+	// 0xFFFFFFFF, has no limit), and returns whether AudioIn_GetCaptureData will now copy a block.
+	// While recording is stopped or not started, the queued headers stay empty and only the limit
+	// ends the wait.
+	public static bool AudioIn_WaitCapture(AudioIn* p, uint dwMilliseconds)
+	{
+		{
+		wavehdr_tag* h= Header(p->ring, p->ring->cur);
+		Wait(p->ring, h, dwMilliseconds);
+		// A header never queued leaves Wait at once, but holds nothing to read.
+		return 0 != (h->dwFlags & WHDR_DONE);
 		}
 	}
 	// Copies the oldest recorded block to ptr and queues it again: its length in samples, 0 while
